The OS back key on this two-button popup always counts as the left button, so a dialog whose left button carries the weightier choice triggers it on a stray back press. Let the code that owns a popup decide whether back means the left button, the right button or nothing at all. Popups that state no preference must keep behaving as they do now.

OnPushBackButton returns early before Init, and once the popup is active it plays the Cancel_1 sound and calls PushLeftButton. There is no other route, so the meaning of the back key is fixed by which side a caller puts an action on. That is awkward where the left side is not the safe one. SoundGapTestController, for instance, sets Finish as the left callback and Continue as the right one for one of its dialogs, so pressing back there leads to Finish. The only way round it today is to swap the two callbacks, which also swaps what the buttons themselves do.

I prefer a separate setting on the popup, with three values: left button, right button and none. A boolean for right instead of left would leave out the dialog that must be answered by a tap. An extra parameter on ActivePopup would mix a rarely needed choice into the call that every dialog makes. A setter fits how the class already takes its callbacks, and its value likewise stays until it is replaced. The left button is the initial value, so a caller that never touches the setting still gets the sound followed by PushLeftButton.

The right-hand route needs some care. PushRightButton runs its callback without asking whether the popup can close, so calling it straight from the back key could fire the callback at a moment when the popup refuses to close. I therefore ask IsCanClose in the back key handler before going that way, and leave PushRightButton alone so that taps on the button are unaffected. The sound still plays before that check. With the none value the handler leaves before the sound, because a cancel sound with no effect would suggest the press had been accepted.

Take an active popup with Finish on the left and Continue on the right. Today a back press plays Cancel_1 and goes to PushLeftButton, whatever the caller would like. With the setting at RIGHT_BUTTON and IsCanClose returning true, the same press plays Cancel_1 and goes to PushRightButton, so Continue is what runs. With NONE, the press produces neither a sound nor a callback and the popup stays open. If the popup is inactive, all three values do nothing, as the existing IsActive condition still comes first.

Because the setting persists, a component that reuses one popup for several dialogs has to set it again when the next dialog wants something different; the comment on the setter should say so. The opening description and the summary on OnPushBackButton both promise left-button behaviour, so they need to mention the choice. Tests should pin down the untouched default, each of the other two values on an active popup, and the right-hand value while IsCanClose is false, where the right callback must not run.

@@ -3,7 +3,8 @@
  * built once by Init. Callers set left and right Action callbacks, then call ActivePopup to fill
  * the texts, choose the button type and open it. The popup's first and second buttons route to
  * PushLeftButton and PushRightButton, which run the stored callback and then close. The OS back
- * key acts as the left button while the popup is active.
+ * key acts as the left button while the popup is active, unless SetBackKeyAction picks the
+ * right button or no action.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	{
 		private const int POPUP_SORT_ORDER = 1000;
 		private const int POPUP_HEIGHT = 360;
+		public enum eBackKeyAction
+		{
+			LEFT_BUTTON,
+			RIGHT_BUTTON,
+			NONE
+		}
+		private eBackKeyAction _backKeyAction = eBackKeyAction.LEFT_BUTTON;
 		private bool _isInit;
 		private Action _leftButtonCallback;
 		private Action _rightButtonCallback;
@@ -146,8 +154,16 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing before Init. Otherwise it plays the cancel SE and behaves like the left
-		/// button.
+		/// Chooses what the OS back key does. Like the button callbacks, the choice is kept
+		/// across openings until it is set again.
+		/// </summary>
+		public void SetBackKeyAction(eBackKeyAction action)
+		{
+			this._backKeyAction = action;
+		}
+		/// <summary>
+		/// Does nothing before Init or when the back key action is NONE. Otherwise it plays the
+		/// cancel SE and behaves like the chosen button, which is the left one by default.
 		/// </summary>
 		public void OnPushBackButton()
 		{
@@ -157,7 +173,20 @@
 			}
 			if (this._popupClass.IsActive())
 			{
+				if (this._backKeyAction == eBackKeyAction.NONE)
+				{
+					return;
+				}
 				SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Cancel_1, false);
+				if (this._backKeyAction == eBackKeyAction.RIGHT_BUTTON)
+				{
+					// PushRightButton runs its callback without asking IsCanClose, so ask here.
+					if (this._popupClass.IsCanClose())
+					{
+						this.PushRightButton();
+					}
+					return;
+				}
 				this.PushLeftButton();
 			}
 		}
